Creating a dynsynapse table object builds all 27 column objects up front, even when the query that needs it reads only a few. The five aDynControl columns, aSchriftart and the two aARGB columns probably matter to only some queries, yet every instance pays for them. Creating the table should cost nothing for those eight until one is asked for. Each must keep its name, owner and column string, and give the same object on repeated reads of one instance. They may stop being plain fields, provided code reading them still compiles after a rebuild.

The header comment states the present design plainly: 27 readonly TableColumn fields, each built in the constructor. So the cost of making one of these table objects is fixed at 27 further allocations and 27 runs of the TableColumn constructor, whatever the caller goes on to do with it. A schema object like this is probably made afresh for each query, which would put its constructor on the path of every read of the table.

The cause is the choice of readonly fields. A readonly field can only be filled while the object is being constructed, so there is no later moment at which a column could come into being. As long as all the columns are such fields, none can be left out, and a query that wants Links and Oben also pays for aDynControlConfig and aARGBHintergrund. The saving has to come from turning some members into something that can run code when read.

I pick two runs of columns for this. The first is the five aDynControl columns, which the constructor comment already calls independent: nothing ties aDynControlPK to DynSynapseID or to another key, so no setup step needs them early. The second is aSchriftart with aARGBSchrift and aARGBHintergrund, which sit together and are likewise assigned and then left alone. Both runs look like details that a query reads for a particular purpose, though that is my inference from the names and not something the code proves.

Each of the eight becomes a get-only property over a private field. The getter returns the stored column if there is one, and otherwise builds it with the same owner and the same string, stores it and returns it. Storing it matters as much as delaying it: a getter that built a new column every time would make repeated reads more expensive than today, and would hand out different objects where callers now get one.

Take an instance from which a caller reads only Links. Today 27 column objects exist by the time the constructor returns, and Links is one of them. With the new members 19 exist, and the other eight are never built. If the caller then reads aDynControlPK twice, today both reads give the object made in the constructor and the total is still 27. Afterwards the first read builds the column with the string "aDynControlPK", the second returns that same object, and the total is 20.

I could treat all the remaining plain columns this way, but I don't want to. Columns such as aName or Horizontal are likely to be wanted by most queries, and for those a delayed build saves nothing while adding a backing field and a null test on each read. An instance that does read all eight ends up with the same 27 columns as before plus eight cheap tests, so the worst case is close to what is paid today. Sharing column objects between instances is not an option either, since each column is given its table as owner.

For callers, an ordinary read of a member looks the same whether it is a field or a property, and neither form can be assigned from outside, so source that reads these columns keeps compiling. Two differences remain. Assemblies built against the fields must be rebuilt, because a property read compiles to a different instruction. Code that looks the columns up by reflection as public fields would no longer find these eight, and I need to check that DatabaseLibrary does not do that.

The other thing to check in that library is whether the TableColumn constructor does more than store its arguments. If it adds itself to a list on the owning table, a column not yet read would be missing from that list, and the order of entries would follow reads instead of the constructor. In that case this approach is wrong for the class and should not go in. The assignments themselves give no sign of such a list, but they do not rule one out.

Threads deserve a word. Two threads reading the same unread column on one shared instance could each build an object, and one of them would then be replaced in the field. Both would carry the same owner and string, so the loss is a spare allocation unless something compares columns by reference. An instance is probably used by one query on one thread, so I leave out a lock, which would eat into the saving on every read.

The comments have to follow: the header can no longer say that every column is a field built in the constructor, and the remark about the independent aDynControl columns needs to say where they are now made. A test should read each of the eight twice on one instance and require the same object, confirm that each carries its present column string and the right table, and check that two instances give separate columns. That guards against a mistyped string or a getter wired to the wrong backing field, the likeliest slips here.

@@ -1,6 +1,8 @@
 /*
- * Describes the dynsynapse table to DatabaseLibrary's data access layer as 27 readonly TableColumn
- * fields, each built in the constructor with this table as owner and its database column name.
+ * Describes the dynsynapse table to DatabaseLibrary's data access layer as 27 read-only TableColumn
+ * members, each built with this table as owner and its database column name. 19 are readonly fields
+ * filled in the constructor. The five aDynControl columns, aSchriftart and the two aARGB columns
+ * are properties that build their column on first read and keep it.
  * DynSynapseID is created first and then made primaryKey with autoInc on, before any other column
  * exists; the rest are plain columns. Several fields are capitalised while their column strings
  * stay lower case, and the string is the name handed to TableColumn.
@@ -30,16 +32,31 @@
         public readonly TableColumn aFormular;
         /// <summary>The <c>aKartei</c> column.</summary>
         public readonly TableColumn aKartei;
+        private TableColumn _aDynControlModul;
+        private TableColumn _aDynControlPK;
+        private TableColumn _aDynControlDestination;
+        private TableColumn _aDynControlSource;
+        private TableColumn _aDynControlConfig;
         /// <summary>The <c>aDynControlModul</c> column.</summary>
-        public readonly TableColumn aDynControlModul;
+        public TableColumn aDynControlModul {
+            get { return _aDynControlModul ?? (_aDynControlModul = new TableColumn(this, "aDynControlModul")); }
+        }
         /// <summary>The <c>aDynControlPK</c> column.</summary>
-        public readonly TableColumn aDynControlPK;
+        public TableColumn aDynControlPK {
+            get { return _aDynControlPK ?? (_aDynControlPK = new TableColumn(this, "aDynControlPK")); }
+        }
         /// <summary>The <c>aDynControlDestination</c> column.</summary>
-        public readonly TableColumn aDynControlDestination;
+        public TableColumn aDynControlDestination {
+            get { return _aDynControlDestination ?? (_aDynControlDestination = new TableColumn(this, "aDynControlDestination")); }
+        }
         /// <summary>The <c>aDynControlSource</c> column.</summary>
-        public readonly TableColumn aDynControlSource;
+        public TableColumn aDynControlSource {
+            get { return _aDynControlSource ?? (_aDynControlSource = new TableColumn(this, "aDynControlSource")); }
+        }
         /// <summary>The <c>aDynControlConfig</c> column.</summary>
-        public readonly TableColumn aDynControlConfig;
+        public TableColumn aDynControlConfig {
+            get { return _aDynControlConfig ?? (_aDynControlConfig = new TableColumn(this, "aDynControlConfig")); }
+        }
         /// <summary>The <c>TabIndex</c> column.</summary>
         public readonly TableColumn TabIndex;
         /// <summary>The <c>bSynapseEnabled</c> column.</summary>
@@ -56,12 +73,21 @@
         public readonly TableColumn Horizontal;
         /// <summary>The <c>vertikal</c> column.</summary>
         public readonly TableColumn Vertikal;
+        private TableColumn _aSchriftart;
+        private TableColumn _aARGBSchrift;
+        private TableColumn _aARGBHintergrund;
         /// <summary>The <c>aSchriftart</c> column.</summary>
-        public readonly TableColumn aSchriftart;
+        public TableColumn aSchriftart {
+            get { return _aSchriftart ?? (_aSchriftart = new TableColumn(this, "aSchriftart")); }
+        }
         /// <summary>The <c>aARGBSchrift</c> column.</summary>
-        public readonly TableColumn aARGBSchrift;
+        public TableColumn aARGBSchrift {
+            get { return _aARGBSchrift ?? (_aARGBSchrift = new TableColumn(this, "aARGBSchrift")); }
+        }
         /// <summary>The <c>aARGBHintergrund</c> column.</summary>
-        public readonly TableColumn aARGBHintergrund;
+        public TableColumn aARGBHintergrund {
+            get { return _aARGBHintergrund ?? (_aARGBHintergrund = new TableColumn(this, "aARGBHintergrund")); }
+        }
         /// <summary>The <c>VersionHash</c> column.</summary>
         public readonly TableColumn VersionHash;
 
@@ -90,13 +116,9 @@
             aModul = new TableColumn(this, "aModul");
             aFormular = new TableColumn(this, "aFormular");
             aKartei = new TableColumn(this, "aKartei");
-            // The five aDynControl columns are independent. Nothing here links aDynControlPK to
-            // DynSynapseID or to any other key.
-            aDynControlModul = new TableColumn(this, "aDynControlModul");
-            aDynControlPK = new TableColumn(this, "aDynControlPK");
-            aDynControlDestination = new TableColumn(this, "aDynControlDestination");
-            aDynControlSource = new TableColumn(this, "aDynControlSource");
-            aDynControlConfig = new TableColumn(this, "aDynControlConfig");
+            // The five aDynControl columns are not built here; each property builds its own on
+            // first read. They are independent, and nothing links aDynControlPK to DynSynapseID
+            // or to any other key.
             TabIndex = new TableColumn(this, "TabIndex");
             bSynapseEnabled = new TableColumn(this, "bSynapseEnabled");
             aPfad = new TableColumn(this, "aPfad");
@@ -107,9 +129,8 @@
             // field over a lower-case column string.
             Horizontal = new TableColumn(this, "horizontal");
             Vertikal = new TableColumn(this, "vertikal");
-            aSchriftart = new TableColumn(this, "aSchriftart");
-            aARGBSchrift = new TableColumn(this, "aARGBSchrift");
-            aARGBHintergrund = new TableColumn(this, "aARGBHintergrund");
+            // aSchriftart, aARGBSchrift and aARGBHintergrund are built on first read by their
+            // properties, like the aDynControl columns.
             // DynmenuTable also declares VersionHash under the same string. This is the last
             // column, and the constructor ends with no further setup.
             VersionHash = new TableColumn(this, "VersionHash");
